Use label panels always have the same size, whatever the author types. Text with several lines, a long sentence or a large text size runs out over the top and bottom of the panel and floats there with no background, which makes it hard to read. The panel should grow to hold such text, up to a sensible limit so that one label cannot swamp the screen. Text that is still too big at that limit should shrink to a readable minimum, and only then end in an ellipsis. Labels whose text fits today must look exactly as they do now.

The root of a label gets a sizeDelta of 300 by 90 when it is built, and the comment beside it calls that the panel's natural size. The text rect is stretched over the panel with insets of 12 on the left and right and 8 on the top and bottom, so the text has 276 by 74 units to live in. ApplyStyle then puts in whatever Text and TextSize the author chose. The size is bounded only from below, by Mathf.Max(1f, TextSize), and nothing near it compares the result with the room available.

TextMeshPro by default wraps lines at the rect's width but lets extra lines spill out of the rect. With centred alignment the spill goes both up and down. The author therefore sees a dark box with the middle lines on it and the remaining lines hanging over the scene. The Text field is a TextArea, so several lines are an expected input and not an abuse of the component.

A concrete case is the text "A", "B", "C" on three lines at the default TextSize of 28. The exact line height depends on the font, but if I take about 33 units a line, the block is about 99 high against 74 available. Today the panel stays at 90 and roughly 12 units of text stick out of the text area at each end. With the panel fitted to the text, the width stays at 300 because the lines are short, and the height becomes 99 plus the two insets of 8, so 115. At LabelSize 1 the scale of 1.25 makes that about 375 by 144 pixels on screen.

The first thing I want to protect is every label that fits already. So I measure the text at the natural inner width before anything else, and if its height is within the natural inner height, the panel keeps 300 by 90 and the text keeps its size. This matters for a sentence that wraps to two lines today: it is wider than 276 when laid out flat, and a rule that simply widened the panel to the text would change its look for no reason.

When the text does not fit, I widen first and add height second. A label reads better as a wide box than as a tall column, and widening often removes the need for more height. The width goes up to 600 at most. Then I measure the height again at the width actually chosen, because the number of wrapped lines depends on it. The height is held between 90 and 360, so a long sentence that needs three lines at the old width may end up in a wider panel that is still 90 high.

There has to be an upper bound, since Text has no length limit and the label lies on a screen overlay. At LabelSize 1 the cap of 600 by 360 comes to 750 by 450 pixels, which is large but leaves the scene usable. I keep the caps in the label's own units and do not derive them from the screen size. LabelSize is the author's explicit choice of overall scale, and a panel whose line breaks shifted with the window would be surprising.

Past the cap I considered going straight to an ellipsis, but that fails for large text sizes. Take the word "OPEN" at a TextSize of 400: one line is taller than the 344 units inside the largest panel, so truncation would probably leave nothing to show at all. Shrinking first handles this well, because TextMeshPro's auto sizing brings the word down until it fits the capped panel. The ellipsis then only matters for text that is still too long at size 12, where smaller letters would not help anyone.

Using auto sizing all the time would be the shorter solution, with the panel left at its fixed size. I decide against it because it would make TextSize nearly meaningless for anything longer than a few words, and two labels with the same setting would show different letter sizes. Here it is the last resort, with the author's size as the maximum. An author who deliberately picks a size below 12 keeps it, since the minimum is the smaller of the two.

Auto sizing leaves state on the text component, and ApplyStyle runs again on the same label as its style changes. If a long text is replaced by a short one, the previous shrink must not survive. So auto sizing is switched off before fontSize is assigned, which means the measurement always starts from the author's size, and the overflow mode is set on every pass in both directions. The panel size is likewise computed from the natural size each time and not from the last result, so a label shrinks back when its text does.

The place for the fitting is the branch that already checks _label, because the fitting writes to that object's RectTransform. It also comes after the text, size and font have been applied, and all three affect the measurement. The pivot sits at the bottom edge, so a taller panel grows upwards and its lower edge stays at the anchor point. UseLabelBillboard positions the label and probably relies on that pivot only; I still have to check that it does not assume a height of 90.

Callers need no changes. The inspector section for use labels sets fields such as TextSize and LabelSize and calls ApplyStyle, and other code calls EnsureLabel and then SetVisible(false), with the same signatures as before. One point to verify is measuring while the label is hidden, since styling probably happens in that state; the text component has already been active once by then, so I expect the measurement to work. The height check also leans on word wrapping being on, which is TextMeshPro's default but can be altered in project settings.

A test should pin down four things. A short text leaves sizeDelta at 300 by 90 with auto sizing off. Three or more short lines keep the width and raise the height. A very long text stops at 600 by 360 with auto sizing on and the ellipsis mode set. Finally, going from that long text back to a short one restores the natural size, the author's fontSize and the plain overflow mode. I would compare heights with the measured text and not with fixed numbers, because the line height belongs to the font.

@@ -9,7 +9,7 @@
 {
     [TextArea]
     public string Text = "";
-    public float TextSize = 28f;
+    public float TextSize = 28f;           // shrunk only when the text overflows the largest panel
     public float LabelSize = 1f;           // overall panel scale multiplier
     public Color PanelColor = new Color(0f, 0f, 0f, 0.85f);
     public Color TextColor = Color.white;  // text color
@@ -21,6 +21,12 @@
     public const string CanvasName = "__UseLabelsCanvas";
 
     const float BaseScreenScale = 1.25f;            // label scale at LabelSize 1
+    const float MinFitTextSize = 12f;               // overlong text shrinks no further than this
+
+    // Panel sizes in the label's own units, before the label scale.
+    static readonly Vector2 NaturalSize = new Vector2(300f, 90f);
+    static readonly Vector2 MaxSize = new Vector2(600f, 360f);
+    static readonly Vector2 TextInset = new Vector2(12f, 8f); // gap between panel edge and text, per side
 
     GameObject _label;
     TMP_Text _tmp;
@@ -76,7 +82,7 @@
 
             rt.anchorMin = rt.anchorMax = Vector2.zero; // screen position comes from the billboard, not anchors
             rt.pivot = new Vector2(0.5f, 0f);           // bottom edge at the anchor point
-            rt.sizeDelta = new Vector2(300f, 90f);       // the panel's natural size
+            rt.sizeDelta = NaturalSize;                 // FitPanel grows it for longer text
 
             _label.AddComponent<UseLabelBillboard>().Owner = this;
 
@@ -103,8 +109,8 @@
 
             textRt.anchorMin = Vector2.zero;
             textRt.anchorMax = Vector2.one;
-            textRt.offsetMin = new Vector2(12f, 8f);
-            textRt.offsetMax = new Vector2(-12f, -8f);
+            textRt.offsetMin = TextInset;
+            textRt.offsetMax = -TextInset;
 
             _tmp = textGo.GetComponent<TextMeshProUGUI>();
             _tmp.alignment = TextAlignmentOptions.Center;
@@ -122,6 +128,7 @@
         if (_tmp != null)
         {
             _tmp.text = string.IsNullOrEmpty(Text) ? "(text)" : Text;
+            _tmp.enableAutoSizing = false; // may be left on by an earlier FitPanel
             _tmp.fontSize = Mathf.Max(1f, TextSize);
             _tmp.color = TextColor;
 
@@ -144,7 +151,50 @@
         if (_label != null)
         {
             _label.transform.localScale = Vector3.one * (BaseScreenScale * Mathf.Max(0.05f, LabelSize));
-        }
+
+            if (_tmp != null) FitPanel();
+        }
+    }
+
+    // Sizes the panel for the text as styled. Text that fits the natural size leaves the panel alone; longer
+    // text widens it first and then makes it taller, up to MaxSize. Text too big even for that shrinks down to
+    // MinFitTextSize and ends in an ellipsis if it still overflows.
+    void FitPanel()
+    {
+        var inset = TextInset * 2f; // both sides
+        var size = NaturalSize;
+
+        bool fits = MeasureText(size.x - inset.x).y <= size.y - inset.y;
+
+        if (!fits)
+        {
+            float width = Mathf.Ceil(MeasureText(MaxSize.x - inset.x).x) + inset.x;
+
+            size.x = Mathf.Clamp(width, NaturalSize.x, MaxSize.x);
+
+            // Measured again, since the chosen width decides how many lines the text wraps to.
+            float height = Mathf.Ceil(MeasureText(size.x - inset.x).y) + inset.y;
+
+            size.y = Mathf.Clamp(height, NaturalSize.y, MaxSize.y);
+            fits = height <= MaxSize.y;
+        }
+
+        ((RectTransform)_label.transform).sizeDelta = size;
+
+        if (!fits)
+        {
+            _tmp.fontSizeMax = _tmp.fontSize;
+            _tmp.fontSizeMin = Mathf.Min(MinFitTextSize, _tmp.fontSize);
+            _tmp.enableAutoSizing = true;
+        }
+
+        _tmp.overflowMode = fits ? TextOverflowModes.Overflow : TextOverflowModes.Ellipsis;
+    }
+
+    // Room the current text wants when its lines may be at most maxWidth wide.
+    Vector2 MeasureText(float maxWidth)
+    {
+        return _tmp.GetPreferredValues(_tmp.text, maxWidth, Mathf.Infinity);
     }
 
     // Empty id is a flat color panel, builtin:* the catalogue's art, any other id a project-library texture
